Version history rows can contradict themselves. When a stored version has no real update time, or one equal to its creation time, its row is typed as the original creation and carries the creation date, yet it still names the last modifier whenever one is recorded. The log then says that someone created an entry they did not create.

User, date and type in a version row should all describe the same event: creations name the creator, updates name the modifier. If the right name is blank, show the other one. Rows for deleted entries must stay as they are.

A version row in this log makes one statement: this person did this, at this moment. Three fields carry it, namely the user (held in both ModifiedUsername and ModifiedLoggedUserName), ModifiedDate and HistoryType. In the present code each of the three is worked out by its own test, and the tests do not agree on what counts as an update.

The user is picked by looking at UpdatedBy alone: if it is null or empty the creator is used, otherwise UpdatedBy wins. The date is picked by looking at UpdateDateTime: null or DateTime.MinValue means never updated, so CreationDateTime is taken. The type goes one step further in GetHistoryType, where an update time equal to the creation time also gives "i". The first test never consults the time, and the other two never consult the name.

Take a version with CreatedBy "userA", UpdatedBy "userB", a creation time of 2024-03-01 09:00 and an UpdateDateTime of DateTime.MinValue. Today the type is "i" and the date is 2024-03-01 09:00, both of which describe the creation, while both user fields say "userB". The row therefore claims that userB created the entry. The same happens when UpdateDateTime is exactly 2024-03-01 09:00, because the type is still "i" and the name is still taken from UpdatedBy.

The cause is structural more than a wrong operator. The mapper fills in user and date, and the type is then laid on top by the caller, so no single point knows which event the row is about. I could patch the two user assignments with an extra condition, but that would leave three copies of nearly the same question, free to drift apart again. I prefer to answer the question once and let all three values follow from the answer.

So I want a small private value, HistoryChange, holding the kind, the user and the date of one event. The shared mapper receives it and copies it into the row without making any choice itself. GetVersionChange builds it for stored versions: it asks HasUpdate once and then takes either the modifier with UpdateDateTime and "u", or the creator with CreationDateTime and "i".

For HasUpdate I keep the strictest of the existing tests, the one behind the type: the update time must be present, must not be DateTime.MinValue and must differ from the creation time. Choosing it means no version changes its type. It does not move dates either. The only case where the date test and the type test part ways is an update time equal to the creation time, and there both sources hold the same moment.

With the first example, the new code finds no update, so the row reads "i", 2024-03-01 09:00, "userA". If the same version has an UpdateDateTime of 2024-03-05 14:30 instead, it reads "u", 2024-03-05 14:30, "userB", which is what it reads today as well. Only the name on creation rows moves, and only where a different modifier was recorded.

There is a counter-argument: if userB really touched the entry and the update time was never set, the row no longer mentions userB. I considered treating a differing UpdatedBy as proof of an update, but such a row would have no update date to show and would have to borrow the creation date, which is the same contradiction turned round. Nothing is lost for good, because Data still holds the whole connection serialized.

Blank names need care in both directions. Today a blank UpdatedBy falls back to CreatedBy, and that has to stay for updates. For creations I want the mirror image: if CreatedBy is blank, UpdatedBy is shown. A version with no creator and "userB" as modifier shows "userB" now, and turning that into an empty cell would be a step backwards. One helper, GetUserName, takes a preferred name and a fallback and serves both cases.

A missing date needs the same attention. When both times are null, the current code leaves ModifiedDate untouched, so the row keeps whatever default the entity gives it. I keep that by letting the date in HistoryChange be nullable and assigning ModifiedDate only when there is a value. Writing default(DateTime) instead would quietly assume that the entity sets no default of its own.

Deleted rows go through the same mapper, so they have to be handled deliberately. They report a deletion: the date is the entry's timestamp in local time, the type is "d", and the user is the last modifier, or the creator when no modifier is recorded. The creation-or-update question does not apply to them, and sending them through GetVersionChange would change their names. I give them their own HistoryChange with the modifier preferred, so the values stay as they are. They also stop receiving a first date that is overwritten a moment later.

The lambda in GetHistoryDeleted keeps reading Id and Timestamp from the entry itself and hands the local time to the conversion method. That leaves those two reads where they already compile, and it makes the method's purpose clear, which is why I rename it to say that it converts a deleted entry. It is private, so the rename cannot reach other files. No public signature changes, and I add no constructor, since the owning data source creates this object without arguments.

The three type letters become constants, because they are now set where the event is decided and no longer in scattered assignments. Their values must stay "u", "i" and "d", as whatever reads the rows probably compares against them. Several comments go stale as well: the file header credits the mapper with choosing the user, date and type, and the mapper's own summary speaks of three conversion paths although two methods call it. Both should describe the new division of work.

Tests should pin the combinations. For versions: update time null, DateTime.MinValue, equal to the creation time and later than it, each with differing creator and modifier, checking user, date and type together, since checking them one by one is how the mismatch stays hidden. I would add a blank creator on a creation, a blank modifier on an update, and both times null. For deleted entries, one case with an UpdateDateTime of DateTime.MinValue and a recorded modifier should still show that modifier, the local timestamp and "d". The manager calls are static, so a test probably needs either a seam around them or reflection on the private helpers, and I leave that choice to whoever sets the tests up.

@@ -3,8 +3,9 @@
  * history, deleted entries and restoring them. Each public member forwards to
  * DaldevelHubPersonalDataSourceManager, keyed by the owning data source's ID. Results come back as
  * manager entries that are turned into Connection objects. Those are then flattened into
- * ConnectionHistoryEntity rows by one shared mapper, which fills in the user, date, serialized
- * data and history type. Whether the log is offered at all depends on a flag set from outside.
+ * ConnectionHistoryEntity rows by one shared mapper. The user, date and history type of a row are
+ * settled together before that, so that all three describe the same event. Whether the log is
+ * offered at all depends on a flag set from outside.
  */
 using Daldevel.HubPersonal.Clients;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -17,6 +18,12 @@
 {
     public class HubPersonalLogSubDataSource : LogSubDataSource
     {
+        private const string HistoryTypeDeleted = "d";
+
+        private const string HistoryTypeInserted = "i";
+
+        private const string HistoryTypeUpdated = "u";
+
         /// <summary>
         /// Marked XmlIgnore, so XmlSerializer never writes or reads it. After deserialization it
         /// holds false until set again, and IsSupported depends on it.
@@ -41,6 +48,26 @@
         protected HubPersonalConnectionDataSource DataSource => Parent as HubPersonalConnectionDataSource;
 
         /// <summary>
+        /// The event that one log row reports: its kind, who caused it and when. A Date of null
+        /// means that no time is known.
+        /// </summary>
+        private sealed class HistoryChange
+        {
+            public HistoryChange(string historyType, string userName, DateTime? date)
+            {
+                HistoryType = historyType;
+                UserName = userName;
+                Date = date;
+            }
+
+            public DateTime? Date { get; }
+
+            public string HistoryType { get; }
+
+            public string UserName { get; }
+        }
+
+        /// <summary>
         /// Forwards the date cutoff to the manager's entry-history deletion and passes its boolean
         /// result straight back to the caller.
         /// </summary>
@@ -81,7 +108,8 @@
         /// <summary>
         /// Every history version from the manager goes through
         /// ConvertEntryHistoryToConnectionHistoryEntity, so each row gets its Uuid and an "u"/"i"
-        /// type.
+        /// type. An "i" row carries the creator and creation date, an "u" row the last modifier and
+        /// update date.
         /// </summary>
         public override ConnectionHistoryEntity[] GetHistory(Guid connectionID)
         {
@@ -101,17 +129,15 @@
 
         public override ConnectionHistoryEntity[] GetHistoryDeleted()
         {
-            // Deleted entries take the plain entry mapper, and then the entry's own Id, timestamp
-            // and a fixed "d" type are laid over the shared values.
+            // The row of a deleted entry reports the deletion, dated by the entry's timestamp. The
+            // entry's own Id serves as Uuid.
             return DaldevelHubPersonalDataSourceManager.GetDeletedEntries(DataSource.ID)
                 .Select(entry =>
                 {
-                    var connectionHistory = ConvertEntryToConnectionHistoryEntity(entry);
-                    connectionHistory.Uuid = entry.Id;
                     // Because the timestamp is read through LocalDateTime, ModifiedDate is shown
                     // in the machine's local time.
-                    connectionHistory.ModifiedDate = entry.Timestamp.LocalDateTime;
-                    connectionHistory.HistoryType = "d";
+                    var connectionHistory = ConvertDeletedEntryToConnectionHistoryEntity(entry, entry.Timestamp.LocalDateTime);
+                    connectionHistory.Uuid = entry.Id;
                     return connectionHistory;
                 })
                 .ToArray();
@@ -125,10 +151,11 @@
         }
 
         /// <summary>
-        /// Shared mapper used by all three conversion paths. It copies identity and descriptive
-        /// fields and stores the whole connection serialized into Data.
-        /// </summary>
-        private ConnectionHistoryEntity ConvertConnectionToHistoryEntity(Connection connection)
+        /// Shared mapper for stored versions and deleted entries. It copies identity and
+        /// descriptive fields, stores the whole connection serialized into Data and takes user,
+        /// date and history type from the given change.
+        /// </summary>
+        private ConnectionHistoryEntity ConvertConnectionToHistoryEntity(Connection connection, HistoryChange change)
         {
             var he = new ConnectionHistoryEntity();
             he.ConnectionID = connection.ID;
@@ -138,52 +165,69 @@
             he.Name = connection.Name;
             he.CreationDate = connection.CreationDateTime;
             he.Description = connection.Description;
-            // When UpdatedBy is null or empty, the creator counts as the last modifier. Both
-            // user-name fields follow the same rule.
-            he.ModifiedUsername = string.IsNullOrEmpty(connection.UpdatedBy) ? connection.CreatedBy : connection.UpdatedBy;
-            he.ModifiedLoggedUserName = string.IsNullOrEmpty(connection.UpdatedBy) ? connection.CreatedBy : connection.UpdatedBy;
+            he.HistoryType = change.HistoryType;
+            he.ModifiedUsername = change.UserName;
+            he.ModifiedLoggedUserName = change.UserName;
             he.Data = SerializationManager.SaveObjectToString(connection);
 
-            // An UpdateDateTime of null or DateTime.MinValue counts as never updated, so
-            // CreationDateTime is used instead. If both are null, ModifiedDate keeps its default
-            // value.
-            if (connection.UpdateDateTime == null || connection.UpdateDateTime == DateTime.MinValue)
+            // When no time is known, ModifiedDate keeps its default value.
+            if (change.Date != null)
+                he.ModifiedDate = (DateTime)change.Date;
+
+            return he;
+        }
+
+        private ConnectionHistoryEntity ConvertEntryHistoryToConnectionHistoryEntity(EntryHistory entryHistory)
+        {
+            var connection = DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(DataSource.ID, entryHistory.Data);
+            var he = ConvertConnectionToHistoryEntity(connection, GetVersionChange(connection));
+            he.Uuid = entryHistory.Id;
+            return he;
+        }
+
+        /// <summary>
+        /// The row names the last modifier, or the creator when no modifier is recorded, whatever
+        /// the update time says.
+        /// </summary>
+        private ConnectionHistoryEntity ConvertDeletedEntryToConnectionHistoryEntity(Entry entry, DateTime deletionDate)
+        {
+            var connection = DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(DataSource.ID, entry);
+            var userName = GetUserName(connection.UpdatedBy, connection.CreatedBy);
+            return ConvertConnectionToHistoryEntity(connection, new HistoryChange(HistoryTypeDeleted, userName, deletionDate));
+        }
+
+        /// <summary>
+        /// Decides once whether a stored version is an update or the creation, and takes type, user
+        /// and date from that same event.
+        /// </summary>
+        private static HistoryChange GetVersionChange(Connection connection)
+        {
+            if (HasUpdate(connection))
             {
-                if (connection.CreationDateTime != null)
-                    he.ModifiedDate = (DateTime)connection.CreationDateTime;
+                return new HistoryChange(
+                    HistoryTypeUpdated,
+                    GetUserName(connection.UpdatedBy, connection.CreatedBy),
+                    connection.UpdateDateTime);
             }
-            else
-                he.ModifiedDate = (DateTime)connection.UpdateDateTime;
-
-            return he;
-        }
-
-        private ConnectionHistoryEntity ConvertEntryHistoryToConnectionHistoryEntity(EntryHistory entryHistory)
-        {
-            var connection = DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(DataSource.ID, entryHistory.Data);
-            var he = ConvertConnectionToHistoryEntity(connection);
-            he.Uuid = entryHistory.Id;
-            he.HistoryType = GetHistoryType(connection);
-            return he;
-        }
-
-        private ConnectionHistoryEntity ConvertEntryToConnectionHistoryEntity(Entry entry)
-        {
-            var connection = DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(DataSource.ID, entry);
-            return ConvertConnectionToHistoryEntity(connection);
-        }
-
-        private string GetHistoryType(Connection connection)
-        {
-            // Returns "u" only when a real update time exists and it differs from the creation
-            // time. For example, an update time equal to the creation time, or one of MinValue,
-            // gives "i".
-            if (connection.UpdateDateTime != DateTime.MinValue && connection.UpdateDateTime != null && connection.UpdateDateTime != connection.CreationDateTime)
-            {
-                return "u";
-            }
-
-            return "i";
+
+            return new HistoryChange(
+                HistoryTypeInserted,
+                GetUserName(connection.CreatedBy, connection.UpdatedBy),
+                connection.CreationDateTime);
+        }
+
+        /// <summary>
+        /// True only when a real update time exists and it differs from the creation time. For
+        /// example, an update time equal to the creation time, or one of MinValue, gives false.
+        /// </summary>
+        private static bool HasUpdate(Connection connection)
+        {
+            return connection.UpdateDateTime != DateTime.MinValue && connection.UpdateDateTime != null && connection.UpdateDateTime != connection.CreationDateTime;
+        }
+
+        private static string GetUserName(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
     }
 }
